Setting a template signature or template parameter of the wrong kind on a structured classifier through the general templateable or parameterable interface fails with the runtime's stock cast message. It says neither which property was being set nor which classifier was involved, which makes a bad assignment in a large model hard to trace. The failure should state both, with the expected and actual types, and remain an InvalidCastException.

Two explicit interface members accept a wider type than the class stores. ITemplateableElement.OwnedTemplateSignature takes any ITemplateSignature but needs an IRedefinableTemplateSignature, and IParameterableElement.TemplateParameter takes any ITemplateParameter but needs an IClassifierTemplateParameter. Both setters bridge the gap with a bare cast, so a mismatch produces whatever text the runtime supplies. That text names the two types, but not the property or the object that rejected the value. Someone working through the interface view may not even know that a narrower type is required, because the interface signature does not say so.

I want the message to carry four facts: the property, the classifier, the required type and the type that arrived. Only the setter's side knows the first two, so the message has to be built here. The rule is the same for both members, and the second comment already says as much, so I put it in one small private generic method instead of writing the check out twice. It is an instance method because it reads Name and the runtime type of the classifier; a derived class then reports its own type name.

I considered ArgumentException, which is the more usual choice for a bad value. The comment on the signature member promises InvalidCastException, though, and code that catches it should keep working, so only the text changes. Dropping the value silently with an as cast would be worse, since it would clear the property and hide the mistake. I also write the exception with its System qualifier, which avoids touching the imports for a single use.

Take a StructuredClassifier named Engine and a class PlainSignature that implements ITemplateSignature only. Assigning an instance through ITemplateableElement today raises InvalidCastException with the stock wording about the two types. Afterwards it raises the same exception with "Cannot set OwnedTemplateSignature of StructuredClassifier 'Engine': expected IRedefinableTemplateSignature, but got PlainSignature." Assigning null today passes the cast and clears the property, and it still does, because null is let through together with values of the right type. A proper IRedefinableTemplateSignature is stored as the same reference, as before. If the classifier has no name yet, the quotes in the message are simply empty, which still leaves the property and both types readable.

The check runs before the public property is assigned, so a rejected value leaves the earlier one in place, just as the failing cast does now. Tests should pin that down for both members: a wrong type throws InvalidCastException, the message contains the property name, the classifier's name and both type names, and the previous value survives. Two more cases per member should cover null clearing the property and a matching value being stored unchanged. The comments on both members need to mention the message, so that the documented behaviour matches what a caller gets.

@@ -116,9 +116,10 @@
         /// <summary>
         /// The interface accepts any ITemplateSignature, but storage requires
         /// IRedefinableTemplateSignature. Assigning another signature type through this view throws
-        /// InvalidCastException. Null passes the cast and clears the field.
-        /// </summary>
-        ITemplateSignature ITemplateableElement.OwnedTemplateSignature { get => OwnedTemplateSignature; set => OwnedTemplateSignature = (IRedefinableTemplateSignature)value; }
+        /// InvalidCastException with a message that names the property, this classifier and both
+        /// types. Null passes the cast and clears the field.
+        /// </summary>
+        ITemplateSignature ITemplateableElement.OwnedTemplateSignature { get => OwnedTemplateSignature; set => OwnedTemplateSignature = CastForMember<IRedefinableTemplateSignature>(value, nameof(OwnedTemplateSignature)); }
         List<ITemplateBinding> ITemplateableElement.TemplateBinding { get => TemplateBinding; set => TemplateBinding = value; }
         bool IRedefinableElement.IsLeaf { get => IsLeaf; set => IsLeaf = value; }
         List<IRedefinableElement> IRedefinableElement.RedefinedElement { get => RedefinedElement; set => RedefinedElement = value; }
@@ -140,9 +141,26 @@
         /// <summary>
         /// Same narrowing rule as OwnedTemplateSignature. A template parameter that is not an
         /// IClassifierTemplateParameter fails the cast when set through IParameterableElement,
-        /// while null is accepted.
-        /// </summary>
-        ITemplateParameter IParameterableElement.TemplateParameter { get => TemplateParameter; set => TemplateParameter = (IClassifierTemplateParameter)value; }
+        /// with the same kind of message, while null is accepted.
+        /// </summary>
+        ITemplateParameter IParameterableElement.TemplateParameter { get => TemplateParameter; set => TemplateParameter = CastForMember<IClassifierTemplateParameter>(value, nameof(TemplateParameter)); }
+
+        /// <summary>
+        /// Casts a value set through a wider interface view to the type that the member stores.
+        /// Null is passed on. A mismatch throws before the member is assigned, so the member
+        /// keeps its earlier value.
+        /// </summary>
+        private T? CastForMember<T>(object? value, string member) where T : class
+        {
+            if (value is null or T) return (T?)value;
+
+            // The runtime's own cast message names only the two types. The member and the
+            // classifier are added so that the bad assignment can be found in a large model.
+            throw new System.InvalidCastException(
+                $"Cannot set {member} of {GetType().Name} '{Name}': " +
+                $"expected {typeof(T).Name}, but got {value.GetType().Name}.");
+        }
+
         /// <summary>
         /// Scalar and single-reference state. The nullable references start as null until
         /// LoadContent or a setter fills them. SaveContent writes each of them only when it is
